When one of the four start-up steps fails with an exception, the start is abandoned as it stands. The execution control this task pushed stays on the form stack, and the children already created are neither terminated nor have their forms closed. A start that stops part-way should clean up after itself: every child created so far is closed, the control leaves the stack, and the caller still receives the original exception. The knowledge of which children exist should also live in one place, not be repeated for terminating, closing and key handling. A normal start must behave as today.

Run pushes a new ExecutionControl onto FormStack.Stack, calls TaskInitialize, turns the row loop, calls TaskFinalize and Terminate, and only then removes the control. All of that is straight-line code with nothing protecting the last two calls. If anything between the push and the Terminate call throws, neither Terminate nor FormStack.Stack.Remove is reached from here.

The steps themselves are the likely place for that to happen, because TaskInitialize runs whole child programs. Each of them is created, stored in its field and run before the next one exists. A failure in the second step therefore leaves two children assigned and two fields null, which is the half-finished state that the comment above the fields already talks about.

So the class is prepared for a partial start but never finishes one off. The null tests in Terminate, CloseForm and ProcessKeys make it safe for someone else to terminate it afterwards, but Run does nothing of the kind itself. Main_Program has its own calls to Terminate and CloseForm, yet they cannot take the control off the stack, because only Run does that.

Take the case where Prog_S_T_A_R_T_O_W_Y.Run("PS", "") throws. Under the present lines the exception leaves Run at once: the control remains in FormStack.Stack, and neither ProgStartowy_C_SHARP nor Prog_S_T_A_R_T_O_W_Y is told to terminate. Under the new lines both get Terminate in creation order, then both get CloseForm, then the control is removed, and the same exception carries on to the caller. The third and fourth fields are still null and are passed over.

Now take a start where nothing throws. Today the four children get Terminate, then the four get CloseForm, and the control is popped. The new lines give that same sequence, because the ordinary path still goes through Terminate and the removal still comes last. The catch block is never entered, so a healthy start gains no extra calls.

The removal belongs in a finally block, since it has to happen on both paths and also when Terminate itself throws. The closing on failure belongs in a catch that ends with a bare throw. That keeps the exception object and its type as they are, so whatever the caller does with a failing step today continues to apply. Wrapping it in a new exception that names the step would be more informative, but it would change what callers catch, and I have no reason to impose that.

I considered simply calling Terminate from the finally block. It is shorter, but a child that has just failed in the middle of its work is also the one most likely to fail again when it is closed. An exception from Terminate would then replace the one that explains why the start stopped, and the children after it in the walk would stay open. For that reason the failure path has its own CloseAfterFailure, which tries each child separately and drops secondary errors.

Dropping exceptions deserves care, so I confine it to that path. It only happens while another exception is already on its way to the caller, so the failure is never silent. On the normal path Terminate and CloseForm still let their own exceptions out exactly as they do now. If Terminate throws there, the catch gives all the children a second attempt, which helps those that the interrupted walk did not reach.

That does mean a child can receive Terminate more than once. This is already a normal situation: Run ends with Terminate, and Main_Program has a Terminate call of its own on this object, which passes the call down again. The children probably tolerate repetition for that reason, though what each one does when terminated after an exception in the middle of its Run still has to be checked.

A fourth and a fifth copy of the same null-tested walk would be hard to justify, and that is what the failure path would need if I left the structure alone. The three existing copies differ only in the method they call. I gather them into CreatedSteps, which yields one StartStep for every field that is set, in creation order, carrying the three calls as delegates. I use delegates because I don't want to assume that the four child classes share a base type or an interface.

An alternative is a list filled by TaskInitialize as it goes. I prefer deriving the steps from the fields, because they are public and remain the one record of what has been created; a list would be a second record that has to be cleared on another Run. It would also add an instance field to a class that hands itself to a FieldStack, which probably looks at its fields. Since CreatedSteps is an iterator, each null test still happens just before that child is called, as it does now.

One detail matters for the failing step itself: it must be included in the clean-up. It is, because each field is assigned before Run is called on the child. That order was harmless detail before, and now the clean-up rests on it, so I add a comment in TaskInitialize to stop somebody folding the creation and the run together later. The comment over the fields and the description at the top of the class also need to follow the new behaviour.

There are limits. If a child pushes a control of its own and throws before popping it, that entry is the child's to remove; I only take off the one this Run added. CloseAfterFailure also goes to the children directly and not through the virtual Terminate, so a subclass that overrides Terminate would not have its override called after a failed step. I accept this because isolating each child is the point of that path, and a subclass is unlikely here.

A test should make the second step throw and check that the same exception instance arrives, that the control is no longer in FormStack.Stack, and that the first two children were terminated and closed while the other two fields stayed null. A second should let the failing child throw again from Terminate and check that the first exception still wins and the other child is still closed. A third should pin the unbroken order of a normal start, and a last one that Terminate, CloseForm and ProcessKeys before any Run touch nothing, with ProcessKeys returning false.

@@ -3,9 +3,11 @@
  * created with this object as its parent, run at once and kept in a field, so Terminate, CloseForm
  * and ProcessKeys can pass the same call on to every child that was created. Run pushes a fresh
  * ExecutionControl onto FormStack.Stack and calls TaskInitialize. It then lets the row loop turn
- * once, terminates, and pops the control again.
+ * once, terminates, and pops the control again. If a step throws, the children created so far are
+ * closed and the control is popped before the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -29,13 +31,22 @@
 		public object parent;
 		/// <summary>
 		/// Each child field stays null until TaskInitialize reaches its step. The null tests in
-		/// Terminate, CloseForm and ProcessKeys cover a Terminate before Run and a start that
-		/// stopped part-way.
+		/// CreatedSteps cover a Terminate before Run and a start that stopped part-way.
 		/// </summary>
 		public ZENRIVAN.Startowy_C_SHARP.Startowy_C_SHARP ProgStartowy_C_SHARP;
 		public ZENRIVAN._S_T_A_R_T_O_W_Y._S_T_A_R_T_O_W_Y Prog_S_T_A_R_T_O_W_Y;
 		public ZENRIVAN.Startowy_Uzup_I_DopProcPodatku.Startowy_Uzup_I_DopProcPodatku ProgStartowy_Uzup_I_DopProcPodatku;
 		public Dopisz_progi_podatku_2022 TaskDopisz_progi_podatku_2022;
+
+		/// <summary>
+		/// The calls that this task passes on to one created child.
+		/// </summary>
+		private sealed class StartStep
+		{
+			public Action Terminate;
+			public Action CloseForm;
+			public Action<bool> ProcessKeys;
+		}
 
 		public Wywolanie_STARTOWY_PS()
 		{
@@ -69,7 +80,8 @@
 			// brackets the calculations need.
 			ProgStartowy_C_SHARP = ZENRIVAN.Startowy_C_SHARP.Startowy_C_SHARP.Provide(this);
 			// Each Run returns before the next child is created, so the four steps never overlap
-			// and always follow this order.
+			// and always follow this order. Each field is set before Run is called, so a step that
+			// throws is closed together with the ones before it.
 			ProgStartowy_C_SHARP.Run("PS");
 			Prog_S_T_A_R_T_O_W_Y = ZENRIVAN._S_T_A_R_T_O_W_Y._S_T_A_R_T_O_W_Y.Provide(this);
 			Prog_S_T_A_R_T_O_W_Y.Run("PS", "");
@@ -79,6 +91,21 @@
 			TaskDopisz_progi_podatku_2022.Run();
 		}
 
+		/// <summary>
+		/// The children created so far, in the order TaskInitialize creates them.
+		/// </summary>
+		private IEnumerable<StartStep> CreatedSteps()
+		{
+			if (ProgStartowy_C_SHARP != null)
+				yield return new StartStep { Terminate = () => ProgStartowy_C_SHARP.Terminate(), CloseForm = () => ProgStartowy_C_SHARP.CloseForm(), ProcessKeys = key => ProgStartowy_C_SHARP.ProcessKeys(key) };
+			if (Prog_S_T_A_R_T_O_W_Y != null)
+				yield return new StartStep { Terminate = () => Prog_S_T_A_R_T_O_W_Y.Terminate(), CloseForm = () => Prog_S_T_A_R_T_O_W_Y.CloseForm(), ProcessKeys = key => Prog_S_T_A_R_T_O_W_Y.ProcessKeys(key) };
+			if (ProgStartowy_Uzup_I_DopProcPodatku != null)
+				yield return new StartStep { Terminate = () => ProgStartowy_Uzup_I_DopProcPodatku.Terminate(), CloseForm = () => ProgStartowy_Uzup_I_DopProcPodatku.CloseForm(), ProcessKeys = key => ProgStartowy_Uzup_I_DopProcPodatku.ProcessKeys(key) };
+			if (TaskDopisz_progi_podatku_2022 != null)
+				yield return new StartStep { Terminate = () => TaskDopisz_progi_podatku_2022.Terminate(), CloseForm = () => TaskDopisz_progi_podatku_2022.CloseForm(), ProcessKeys = key => TaskDopisz_progi_podatku_2022.ProcessKeys(key) };
+		}
+
 		private void TaskFinalize()
 		{
 		}
@@ -87,41 +114,64 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				executionControl.ApplicationEvents();
-			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				TaskInitialize();
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+				Terminate();
+			}
+			catch
+			{
+				CloseAfterFailure();
+				throw;
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// The same walk as Terminate, but each child is tried on its own. Run is about to pass on
+		/// the exception that stopped the start, so errors from closing are dropped here.
+		/// </summary>
+		private void CloseAfterFailure()
+		{
+			foreach (StartStep step in CreatedSteps())
+				TryClose(step.Terminate);
+			foreach (StartStep step in CreatedSteps())
+				TryClose(step.CloseForm);
+		}
+
+		private static void TryClose(Action close)
+		{
+			try
+			{
+				close();
+			}
+			catch (Exception)
+			{
+				// One child that cannot be closed must not keep the others open.
+			}
 		}
 
 		public virtual void Terminate()
 		{
 			// Children are terminated in the order they were created, and then CloseForm repeats
 			// the same walk for their forms.
-			if (ProgStartowy_C_SHARP != null)
-				ProgStartowy_C_SHARP.Terminate();
-			if (Prog_S_T_A_R_T_O_W_Y != null)
-				Prog_S_T_A_R_T_O_W_Y.Terminate();
-			if (ProgStartowy_Uzup_I_DopProcPodatku != null)
-				ProgStartowy_Uzup_I_DopProcPodatku.Terminate();
-			if (TaskDopisz_progi_podatku_2022 != null)
-				TaskDopisz_progi_podatku_2022.Terminate();
+			foreach (StartStep step in CreatedSteps())
+				step.Terminate();
 			CloseForm();
 		}
 
 		public virtual void CloseForm()
 		{
-			if (ProgStartowy_C_SHARP != null)
-				ProgStartowy_C_SHARP.CloseForm();
-			if (Prog_S_T_A_R_T_O_W_Y != null)
-				Prog_S_T_A_R_T_O_W_Y.CloseForm();
-			if (ProgStartowy_Uzup_I_DopProcPodatku != null)
-				ProgStartowy_Uzup_I_DopProcPodatku.CloseForm();
-			if (TaskDopisz_progi_podatku_2022 != null)
-				TaskDopisz_progi_podatku_2022.CloseForm();
+			foreach (StartStep step in CreatedSteps())
+				step.CloseForm();
 		}
 
 		/// <summary>
@@ -142,14 +192,8 @@
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
-			if (ProgStartowy_C_SHARP != null)
-				ProgStartowy_C_SHARP.ProcessKeys(sendKeyBack);
-			if (Prog_S_T_A_R_T_O_W_Y != null)
-				Prog_S_T_A_R_T_O_W_Y.ProcessKeys(sendKeyBack);
-			if (ProgStartowy_Uzup_I_DopProcPodatku != null)
-				ProgStartowy_Uzup_I_DopProcPodatku.ProcessKeys(sendKeyBack);
-			if (TaskDopisz_progi_podatku_2022 != null)
-				TaskDopisz_progi_podatku_2022.ProcessKeys(sendKeyBack);
+			foreach (StartStep step in CreatedSteps())
+				step.ProcessKeys(sendKeyBack);
 			// Every created child sees the key with the same sendKeyBack; this level handles no
 			// key itself and always reports false.
 			return false;
